In the colosseum reward panel, each unlocked reward has to be claimed on its own row, because a tap only ever asks for that row's stage. A player who has cleared several stages must hunt through the list and tap every one.

Please let the player collect everything currently claimable for the open gate in one action, and show how many rewards are waiting. The control should appear only when there is something to collect, and a second tap must not ask again. Single-row claiming, the messages sent, and layouts without the new control must keep working as they do.

The only way to collect a reward today is OnGetAwardclick on a row. It builds one argument list from that row's Data, holding the gate id, phase and stage index, and sends a single RECEIVE_AWARD command. Nothing gathers several stages together, so the number of taps equals the number of claimable stages.

That is more awkward than it first looks. The panel is opened for one gate through Open, and elsewhere in the program it is closed through the UI manager's ClosePanel, probably when a claim has been answered. If so, three waiting rewards mean opening the panel three times. An action covering the whole gate removes that repetition however the reply is handled.

The rule for what counts as claimable already exists, but it is written twice. BindData works inside the branch where the claim bit is clear and shows obj_get_award when stage_index is past the row's stage. FreshData tests the same bit and the same comparison with j when it looks for the first row to scroll to. A third copy for the new button would be one too many, since a later change to one of them would leave the button disagreeing with the rows. So I put the rule in IsClaimable on the row class and let all three use it.

The values show that this is only a restatement. With award_flag 0b101 and stage_index 3, stage 1 has a clear bit and 3 is greater than 1, so the present lines activate the claim button and switch the locked marker off; IsClaimable returns true and gives the same pair. With stage_index 1, the comparison 1 > 1 fails, so the row is locked both before and after. Stage 0 has its bit set, so it never enters that branch, and IsClaimable returns false for it as well.

In FreshData the condition keeps its meaning too. The old form checks the bit, then jump, then the stage comparison; the new one checks jump first and then the rule. None of those tests has a side effect, so the order does not matter and the same row sets the offset.

For sending, I considered a single message carrying many stages. The comment beside the argument list describes one gate id, one phase and one stage index, and the server rests on that shape, so I leave it alone. The claim-all action sends the existing command once per stage. To keep one place that knows the argument order, the body of the row handler becomes SendGetAward, which takes a ColosseumAwardData; the row handler passes its own Data and produces exactly the command it produces now.

Next is where the list of claimable stages comes from. FreshData could fill a list while it binds rows, but that list would be as old as the last refresh, and the player may tap some time later. I prefer a small walk, CollectClaimableAwards, that reads PitInfo when it is called. It serves the count during a refresh and the real work at the tap, so a stage whose claim bit has been set in the meantime drops out. The cost is a second pass over one gate's phase records, which is small next to building the rows.

The walk has to follow the same path as the rows. It starts at phase 0, stops at the first missing phase record, and skips stages with a negative award_id, because those get no row. I read the phase info only after that skip. If I fetched it at the top of each phase, a phase with no rewarded stages could touch an entry that need not be there, and opening the panel would gain a new way to fail.

As a worked example, take a gate with two phases of three rewarded stages each. Phase 0 has award_flag 0b001 and stage_index 3; phase 1 has award_flag 0 and stage_index 2. Today the player needs four taps, for phase 0 stages 1 and 2 and phase 1 stages 0 and 1. With the new button the label reads 4, and one tap sends those four commands in that order. If both phases have every reached stage claimed, the list is empty and the button is not shown.

I show the button from one claimable stage upwards rather than from two. With a single one it duplicates a row button, but that row can sit anywhere in a scrolling list, and a button that comes and goes between one and two would be harder to understand. The label carries only the number, so no new localized text is needed.

Repeat taps need care, because the flags in PitInfo presumably change only once the server has answered. The handler therefore collects the list, hides the button at once and then sends. The button returns only when FreshData runs again and still finds something to claim. If a command is lost, the player reopens the panel and sees the button again, which seems an acceptable way to recover.

One overlap remains. A player can tap a row and then the claim-all button before the reply arrives, and that stage is then requested twice. Tapping the same row twice already does this, since the row handler has no guard, so it is not a new kind of request. It still has to be checked that the server refuses a stage that is already claimed, and that a burst of replies copes with the panel having been closed by the first one.

The button and its label are new fields on the panel, so the prefab has to be given them before anyone sees the feature. Until then they are unset, and I treat that as a supported state: the click is hooked up only if the button exists, the refresh returns early without it, and the label is optional on its own. A prefab left as it is shows the row buttons and nothing else.

A test should pin down the rule first: a clear bit with stage_index one past the stage is claimable, an equal stage_index is not, and a set bit never is. Then it should check that the four-reward example sends exactly four commands in phase and stage order with the arguments a row would send, that a stage with a negative award_id is never sent, that the button disappears after the tap, and that the panel opens normally with both new fields unset.

@@ -5,7 +5,9 @@
  * stage through ColosseumAwardData, lays out the phase boxes and slider, and returns the offset
  * the view then scrolls by. Each row's BindData reads claim bits and progress from
  * ColosseumManager's PitInfo to show a claim, claimed or locked state and fills its award grids. A
- * claim tap sends the receive-award command for that gate, phase and stage.
+ * claim tap sends the receive-award command for that gate, phase and stage. The panel can also
+ * carry a claim-all button, which shows while the gate has claimable stages and sends the same
+ * command once for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +112,9 @@
                 // 1.
                 if ((pit_phase_info.award_flag & (1 << Data.stageIndex)) == 0)
                 {
-                    obj_get_award.SetActive(!(pit_phase_info.stage_index <= Data.stageIndex));
-                    obj_can_not_get_award.SetActive(!(pit_phase_info.stage_index > Data.stageIndex));
+                    bool claimable = IsClaimable(pit_phase_info, Data.stageIndex);
+                    obj_get_award.SetActive(claimable);
+                    obj_can_not_get_award.SetActive(!claimable);
                     obj_got_award.SetActive(false);
                 }
                 else
@@ -188,12 +191,31 @@
 
         void OnGetAwardclick(UnityEngine.GameObject go)
         {
+            SendGetAward(Data);
+        }
+
+        /// <summary>
+        /// True when the stage has been passed and its claim bit is still clear. The rows, the
+        /// scroll offset and the claim-all button all go by this rule.
+        /// </summary>
+        internal static bool IsClaimable(proto.PitPhaseInfo phaseInfo, int stageIndex)
+        {
+            bool claimed = (phaseInfo.award_flag & (1 << stageIndex)) != 0;
+            return !claimed && phaseInfo.stage_index > stageIndex;
+        }
+
+        /// <summary>
+        /// Sends the receive-award command for one stage. The command takes a single stage, so
+        /// claiming several means calling this once for each.
+        /// </summary>
+        internal static void SendGetAward(ColosseumAwardData data)
+        {
             //--领取奖励[in:i4 gate_Id, i4 phase_count, i4 stage_index out:公告]
             List<long> argv = new List<long>();
             // Arguments go in the order gate id, phase, stage index.
-            argv.Add(ColosseumManager.Instance.PitInfo.infos[Data.gateIndex].gate_id);
-            argv.Add((long)Data.phase);
-            argv.Add((long)Data.stageIndex);
+            argv.Add(ColosseumManager.Instance.PitInfo.infos[data.gateIndex].gate_id);
+            argv.Add((long)data.phase);
+            argv.Add((long)data.stageIndex);
             ActivityManager.Instance.Send_MSG_CS_ActivityCommand((int)ColosseumManager.OP.RECEIVE_AWARD, 1, argv);
         }
     }
@@ -211,6 +233,14 @@
         public UnityEngine.GameObject obj_slot_template;
         public UnityEngine.GameObject obj_normal_des;
         public UnityEngine.GameObject obj_vip_des;
+        /// <summary>
+        /// Optional claim-all button. A prefab without it offers only the row buttons.
+        /// </summary>
+        public UnityEngine.GameObject obj_get_all_award;
+        /// <summary>
+        /// Optional label next to the claim-all button, showing how many stages are claimable.
+        /// </summary>
+        public UILabel lb_get_all_count;
         #endregion
 
         #region Normal Field
@@ -233,6 +263,10 @@
             gridAwardTemplate = GetLoadRes("Prefabs_UI/Common/grid_award") as UnityEngine.GameObject;
             SlotContainer.Init(obj_slot_template, 1f, 0f, 0f);
              SlotContainer.SetCanScrollFlag(scroll_flag);
+            if (obj_get_all_award != null)
+            {
+                UIEventListener.Get(obj_get_all_award).onClick += OnGetAllAwardClick;
+            }
         }
 
 
@@ -264,7 +298,8 @@
         /// <summary>
         /// Fills the title and description blocks, then walks the gate's phase records from phase 0
         /// until a lookup returns null. It binds one row per stage with a non-negative award id and
-        /// returns a scroll offset in pixels.
+        /// returns a scroll offset in pixels. The claim-all button, if the prefab has one, is
+        /// refreshed as well.
         /// </summary>
         public float FreshData()
         {
@@ -329,7 +364,7 @@
                     proto.PitPhaseInfo pit_phase_info = ColosseumManager.Instance.PitInfo.infos[gateIndex].phases[stage];
                     // The first row that is reached but unclaimed sets the offset once, to its
                     // index times the cell height.
-                    if ((pit_phase_info.award_flag & (1 << j)) == 0 && !jump && pit_phase_info.stage_index > j)
+                    if (!jump && ColosseumRewardItem.IsClaimable(pit_phase_info, j))
                     {
                         hight = index * SlotContainer.script_grid.cellHeight;
                         jump = true;
@@ -369,12 +404,88 @@
                 
 
             }
+            RefreshGetAllAward();
             return hight;
         }
 
         #endregion
 
+        #region Claim All
+
+        /// <summary>
+        /// Lists the claimable stages of the open gate in row order. It reads PitInfo on every
+        /// call, so a stage claimed since the last refresh is left out.
+        /// </summary>
+        List<ColosseumRewardItem.ColosseumAwardData> CollectClaimableAwards()
+        {
+            List<ColosseumRewardItem.ColosseumAwardData> awards = new List<ColosseumRewardItem.ColosseumAwardData>();
+            int gateId = ColosseumManager.Instance.PitInfo.infos[gateIndex].gate_id;
+            int phase = 0;
+            PitPhasesRecord pit_phases_record = TableManager.Instance.pit_phases_.GetRecord(PitPhasesMeta.get_map_key(gateId, phase));
+            while (pit_phases_record != null)
+            {
+                for (int j = 0; j < pit_phases_record.stages.Count; j++)
+                {
+                    // Stages without an award have no row, so they are not claimed here either.
+                    if (pit_phases_record.stages[j].award_id < 0)
+                    {
+                        continue;
+                    }
+                    proto.PitPhaseInfo pit_phase_info = ColosseumManager.Instance.PitInfo.infos[gateIndex].phases[phase];
+                    if (!ColosseumRewardItem.IsClaimable(pit_phase_info, j))
+                    {
+                        continue;
+                    }
+                    ColosseumRewardItem.ColosseumAwardData data = new ColosseumRewardItem.ColosseumAwardData();
+                    data.awardId = pit_phases_record.stages[j].award_id;
+                    data.phase = phase;
+                    data.gateIndex = gateIndex;
+                    data.stageIndex = j;
+                    awards.Add(data);
+                }
+                ++phase;
+                pit_phases_record = TableManager.Instance.pit_phases_.GetRecord(PitPhasesMeta.get_map_key(gateId, phase));
+            }
+            return awards;
+        }
+
+        void RefreshGetAllAward()
+        {
+            if (obj_get_all_award == null)
+            {
+                return;
+            }
+            ShowGetAllAward(CollectClaimableAwards().Count);
+        }
+
+        /// <summary>
+        /// Shows the claim-all button and its count, or hides both when the count is zero.
+        /// </summary>
+        void ShowGetAllAward(int count)
+        {
+            obj_get_all_award.SetActive(count > 0);
+            if (lb_get_all_count != null)
+            {
+                lb_get_all_count.text = count.ToString();
+                lb_get_all_count.gameObject.SetActive(count > 0);
+            }
+        }
+
+        #endregion
+
         #region Event Handler
+        void OnGetAllAwardClick(UnityEngine.GameObject go)
+        {
+            List<ColosseumRewardItem.ColosseumAwardData> awards = CollectClaimableAwards();
+            // Hidden until the next FreshData, so a second tap cannot send the same claims again
+            // while the replies are on their way.
+            ShowGetAllAward(0);
+            for (int i = 0; i < awards.Count; i++)
+            {
+                ColosseumRewardItem.SendGetAward(awards[i]);
+            }
+        }
+
         /// <summary>
         /// Stores the gate index before showing, since OnVisible reads it through FreshData.
         /// </summary>
